The datalog session test promises that stopping a session ends the reading and closes the file on the brick, but it only checks that a command with second byte 0x98 arrives at some point. It ignores whether the log was being read at all, it accepts a close that came before the stop, and it never looks for reads after the close. Make the test fail in each of these three cases, so that a regression in how a session ends is noticed. The existing check must stay, and the engine itself must not change.

The test is called StoppingASessionEndsTheReadingAndClosesTheFileOnTheBrick, but only the second half of that name is checked, and only loosely. It starts a session, spins until `reads > 10` or 5 seconds have passed, and stops the session. It then asserts that `brick.Received` contains a command whose second byte is 0x98. The result of the first wait is thrown away, as its own comment admits, and nothing looks at the order of the commands.

That leaves three faulty behaviours that the test accepts. The engine may send no read at all, in which case the test wastes 5 seconds and still passes as long as a close arrives. The engine may close the file by itself before `StopDataLogSession` is called, because `Any` does not care when the command came. Finally, the reading loop may go on after the close, and this is the very thing the name says cannot happen.

Only the last of the three checks needs the commands in order, but all three need a record of them, so I record them in the `answer` delegate. Commands starting with 0x00 return before the recording, and every other command puts its second byte into `codes`. I could poll `brick.Received` instead, since the test already does so after the stop. However, I would then be enumerating it while reads are in full flow, and whether that collection allows this still has to be checked. A `ConcurrentQueue<byte>` owned by the test is safe to enumerate while another thread adds to it, and it needs only one more import.

With that record, the first wait counts 0x97 entries through `timesReceived` and its result is asserted with a message. The counter `reads` keeps a single job, which is to choose between the header and a row. This also stops the test from polling a plain captured integer that the delegate increments, probably on another thread. Before the stop I assert that no 0x98 has been recorded, so the close that is awaited afterwards cannot be an earlier one.

Two sequences show the difference. Suppose the engine sends eleven 0x97 commands, then 0x98 after the stop, and then one more 0x97. Today `Any` finds the 0x98 and the test passes. With the new check, `order.IndexOf(0x98)` is 11, the skipped list holds 0x98 and 0x97, `readsAfterClose` is 1, and the assertion fails. Now suppose the engine sends a single 0x97 and then 0x98 before any stop. Today the wait runs out silently and the test passes, whereas now it fails at the first wait, because 1 is not greater than 10.

Timing needs some care in two places. The brick may list a command in `Received` before it calls `answer` for it, so a snapshot taken right after the existing assertion could lack the 0x98, and `IndexOf` would return -1. I therefore wait for the 0x98 in `codes` as well, with the same 3000 ms limit. In addition, a late read can only be noticed if it gets time to happen, so the test sleeps for 200 ms before it takes the snapshot. A read costs at least the 5 ms sleep in the delegate, so a loop that is still running has room for many reads in that time.

The order check relies on the brick answering commands one at a time, in the order of arrival. That is probably so for a fake that computes one reply per command, but it has to be confirmed. I also assume that the engine closes the file only once its reading has finished. If it can send a close while a read is still waiting to go out, the new check would fail now and then, and that would be a defect in the engine worth knowing about.

I do not pin the number of closes to exactly one, because the test name promises no such thing and a repeated close is a separate question. The opening comment, the class summary and the comment on the first wait have to follow the new checks. The wait's comment in particular becomes false once the result is asserted.

@@ -1,10 +1,12 @@
 /*
  * Tests the datalog file reader on a memory stream, and the datalog engine against a FakeBrick
  * whose replies are computed from each command's bytes. The engine test starts a session with one
- * port, lets the reads run, stops the session, and waits for the brick to receive a command whose
- * second byte is 0x98.
+ * port, checks that the reads run and that the file stays open, stops the session, and waits for the
+ * brick to receive a command whose second byte is 0x98. No command whose second byte is 0x97 may
+ * follow that one.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,6 +20,7 @@
     /// <summary>
     /// A basic-mode datalog session (StartDataLogSession, StopDataLogSession): the engine reads the
     /// brick's log file, two text header lines and then rows of floats, until the session stops.
+    /// Then it closes the file and reads no more.
     /// </summary>
     public class DatalogTests
     {
@@ -41,6 +44,11 @@
             var header = Encoding.ASCII.GetBytes("HData\t1\t2\t3\t4\t5\r\nunits\r\n");
             var row = BitConverter.GetBytes(1f).Concat(BitConverter.GetBytes(2f)).ToArray();
             var reads = 0;
+            // The second byte of every command that does not start with 0x00, in the order in which
+            // the brick answers them. It is a concurrent queue because the brick adds to it while
+            // the test counts.
+            var codes = new ConcurrentQueue<byte>();
+            Func<byte, int> timesReceived = wanted => codes.Count(code => code == wanted);
             // The log never ends: each read after the header lines gets one more row.
             Func<byte[], byte[]> answer = command =>
             {
@@ -48,6 +56,7 @@
                 // text Log.rdf.
                 if (command[0] == 0x00)
                     return new byte[] { 0x02 }.Concat(new byte[13]).Concat(Encoding.ASCII.GetBytes("Log.rdf\0")).ToArray();
+                codes.Enqueue(command[1]);
                 if (command[1] == 0x97)
                     Thread.Sleep(5);
                 // The first command whose second byte is 0x97 gets both header lines at once, and
@@ -61,12 +70,26 @@
             {
                 var ports = new List<DataLogPortConfigInfo> { new DataLogPortConfigInfo() };
                 Assert.False(engine.StartDataLogSession(ports, "Projects/p", "Log", 0.1, false).Error);
-                // Waits up to 5 seconds for more than ten reads, slowed by the 5 ms sleep; its
-                // result is not asserted.
-                SpinWait.SpinUntil(() => reads > 10, 5000);
+                // Waits up to 5 seconds for more than ten reads, slowed by the 5 ms sleep. Without
+                // them the session is not reading, and the checks after the stop prove nothing.
+                Assert.True(
+                    SpinWait.SpinUntil(() => timesReceived(0x97) > 10, 5000),
+                    "The session did not get past ten reads of the log.");
+                // No close has come yet, so the one awaited below is not left over from before the
+                // stop.
+                Assert.Equal(0, timesReceived(0x98));
 
                 engine.StopDataLogSession();
                 Assert.True(SpinWait.SpinUntil(() => brick.Received.Any(command => command[1] == 0x98), 3000));
+                // The brick may list a command as received before it computes the reply, so the
+                // close can reach the queue a little later.
+                Assert.True(SpinWait.SpinUntil(() => timesReceived(0x98) > 0, 3000));
+
+                // A reading loop that outlives the close has time for many more reads of 5 ms here.
+                Thread.Sleep(200);
+                var order = codes.ToList();
+                var readsAfterClose = order.Skip(order.IndexOf(0x98)).Count(code => code == 0x97);
+                Assert.Equal(0, readsAfterClose);
             }
         }
     }
